A character can carry several dialog groups, and the dialog actions take an id that says which group they act on. The tests barely exercise that id: groups are only ever shown through the default one, and the single non-default id used with EnableDialog points past the last group. An action that ignored its id and always took the first group could go unnoticed. Cover showing, answering, hiding and enabling dialogs on an object with two groups, including the index reported for the first enabled group, and keep every existing check.

The id matters because one object can hold more than one dialog group, and the groups can come from the same template. A dialog name such as Greet then exists twice on the Guard, and only dialogSystemId tells an action which one is meant. That makes the id the one input that has to be right for a two-group character to behave, and it is the input these tests say least about.

The Show helper already takes an id with a default of 0, and its comment says the id picks which dialog system is shown. The template test calls it with no argument and enables Bye with a plain new FsmInt(), which is 0 as well. The hide test does the same, and its only other id is 1 on a guard that has one dialog system, so what it checks is that nothing happens.

Suppose HideDialog dropped its id and always took the first component. With one group on the Guard, hiding Greet at id 0 still hides the right Greet and every assertion around it holds. EnableDialog has slightly more cover, because id 1 has to leave Greet hidden. Yet an EnableDialog that checked the id against the count and then used component 0 anyway would also get through.

So I want two groups from the same template and ids that land on each of them. Using the same template is deliberate. If the groups had different dialog names, an action hitting the wrong group would simply find no such dialog, and the failure would look like a missing name. With identical names, the wrong group visibly changes, and the assertions can say so.

This rests on the two copies having dialogs of their own and not sharing them. The test with several groups sets a responder on one group and expects the other to stay without it, so that is probably already guaranteed. If it were not, the new hide case would fail on its first check of the untouched group, which is a useful place to fail.

For hiding and enabling, I take a snapshot of the visible names in the first group, hide Greet at id 1 and compare. The second group must lose Greet and keep Ask, and the first must equal its snapshot. Then I disable Ask at id 0 and check the reverse. Going both ways matters: an action that always used the last group would satisfy the first half alone.

The snapshot has to be an array and not a lazy query. If VisibleIn returned the bare Select and Where chain, the value kept in before would be evaluated again at comparison time, and the untouched group would be compared with itself. Materialising it keeps the check honest.

For showing, drawing the same three captions from both groups proves nothing, so the groups need different visible sets. I leave only Ask visible in group 0 and only Greet in group 1. Then Show(1) should draw "Good evening, officer." alone and Show(0) should draw "Which way to the track?" alone. An action that always reads group 0 draws the second text in both cases, so the first comparison fails. The present calls, all with id 0, cannot tell the two behaviours apart.

I set all three dialogs explicitly in EnableOnly and do not trust the template's starting visibility. Bye in particular is given a definite state this way, and the expected lists follow from the test's own setup. I also use only captions that the template test already relies on, and I do not assert a caption for Bye.

Clicks deserve the same treatment as drawing, since the group that is drawn and the group that supplies the answer could in principle be looked up separately. Clicking the only caption in group 1 should give chosedDialog the value Greet, and clicking the one in group 0 should give Ask with the response "Straight on, then left at the gate.", which the action is already expected to return for that dialog.

There is also the running case. The template test enables Bye after the state has begun and expects three texts on the next pass, so the shown list follows changes. With two groups I want it to follow only its own: enabling Ask in group 0 must leave group 1 drawing Greet alone, and enabling Ask in group 1 must then draw both, in template order.

GetFirstEnabledDialogs stores an index, and the natural use of that index is to pass it on as a dialogSystemId. That only works if both count components the same way, disabled ones included. I disable the first group, expect 1, and show the group at that index. If ShowDialogs counted only enabled components, index 1 would point past the end. That it counts them all is an assumption about the action which still has to be checked by running the test, but it is the contract a scene needs.

The long EnableDialog and HideDialog initialisers would bury the ids if I repeated them for each step, so they move into Enable and Hide, which take the name and an id defaulting to 0. The existing calls can use them unchanged in meaning, because new FsmInt { Value = 0 } and new FsmInt() hold the same value. FirstEnabled does the same for the index lookup, and the assertions that used the stored variable now compare its returned value. I considered a theory with inline ids instead, but the point of each case is the contrast between two groups in one scene, and that reads better as a sequence.

I leave some cases out. What ShowDialogs or HideDialog does with an id past the last group is not something these lines settle, so I do not want to fix an answer by guesswork. The existing EnableDialog check for that situation stays as it is, with its explanation, and every other assertion in the tests I touch keeps its expected value.

@@ -2,8 +2,10 @@
  * Drives the dialog PlayMaker actions outside an FSM. StoryScenes.Enter runs an action's entry on
  * the Guard object, and OnGUI below runs one frame's GUI pass. Results are read from the action's
  * Fsm variables, from the Guard's DialogSystemComponents and from the event logs of both objects'
- * FSMs. The dialogs come from the Guard template, with the Player object as responder. The last
- * tests cover MessageBoxOK, ShowBubble, IntAdd, LoadLevelNum and iTweenMoveToPath in the same way.
+ * FSMs. The dialogs come from the Guard template, with the Player object as responder. Some tests
+ * give the Guard that template twice, to check that an action keeps to the group its id picks.
+ * The last tests cover MessageBoxOK, ShowBubble, IntAdd, LoadLevelNum and iTweenMoveToPath in the
+ * same way.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -47,7 +49,8 @@
 
 	/// <summary>
 	/// Each output variable is a fresh Fsm value, so the test reads only what the action wrote, and
-	/// id picks which of the guard's dialog systems is shown.
+	/// id picks which of the guard's dialog systems is shown, counted from 0 in the order they
+	/// were added.
 	/// </summary>
 	ShowDialogs Show(int id = 0)
 	{
@@ -58,6 +61,46 @@
 			chosedCaptionAudio = new FsmObject(), chosedResponseAudio = new FsmObject(), chosedCaptionAnimation = new FsmString(),
 			chosedResponseAnimation = new FsmString(), chosedCaptionPeriod = new FsmFloat(), chosedResponsePeriod = new FsmFloat(), chosedDialog = new FsmString(),
 		});
+	}
+
+	/// <summary>
+	/// Runs EnableDialog for one dialog of the guard's dialog system at id. With enable false it
+	/// takes the dialog away.
+	/// </summary>
+	EnableDialog Enable(string name, bool enable, int id = 0)
+	{
+		return StoryScenes.Enter(guard, new EnableDialog
+		{
+			gameObject = StoryScenes.Owner(), dialogSystemId = new FsmInt { Value = id }, dialogName = new FsmString { Value = name }, enable = enable,
+		});
+	}
+
+	/// <summary>Runs HideDialog for one dialog of the guard's dialog system at id.</summary>
+	HideDialog Hide(string name, int id = 0)
+	{
+		return StoryScenes.Enter(guard, new HideDialog
+		{
+			gameObject = StoryScenes.Owner(), dialogSystemId = new FsmInt { Value = id }, dialogName = new FsmString { Value = name },
+		});
+	}
+
+	// Sets every dialog of the Guard template, so the outcome doesn't rest on the template's own state.
+	void EnableOnly(int id, params string[] names)
+	{
+		foreach (string name in new[] { "Greet", "Ask", "Bye" })
+			Enable(name, names.Contains(name), id);
+	}
+
+	// The index GetFirstEnabledDialogs stores for the guard.
+	int FirstEnabled()
+	{
+		return StoryScenes.Enter(guard, new GetFirstEnabledDialogs { gameObject = StoryScenes.Owner(), storeChoosedDialogsName = new FsmInt() }).storeChoosedDialogsName.Value;
+	}
+
+	// An array, so that a result kept from before a change still tells what was visible then.
+	static string[] VisibleIn(DialogSystemComponent dialogs)
+	{
+		return dialogs.Dialogs.Select(d => d.Name).Where(name => dialogs.DialogsGroup.GetDialog(name).isVisible).ToArray();
 	}
 
 	// One frame's GUI pass of the action, with the host's click on a control's text first.
@@ -79,11 +122,11 @@
 		Assert.All(dialogs.Dialogs, d => Assert.Same(dialogs.DialogsGroup, d.DialogsGroup));
 
 		// With Bye disabled before the state starts, only Greet and Ask are drawn.
-		StoryScenes.Enter(guard, new EnableDialog { gameObject = StoryScenes.Owner(), dialogSystemId = new FsmInt(), dialogName = new FsmString { Value = "Bye" }, enable = false });
+		Enable("Bye", false);
 		ShowDialogs show = Show();
 		OnGUI(show);
 		Assert.Equal(new[] { "Good evening, officer.", "Which way to the track?" }, GUI.Texts);
-		StoryScenes.Enter(guard, new EnableDialog { gameObject = StoryScenes.Owner(), dialogSystemId = new FsmInt(), dialogName = new FsmString { Value = "Bye" }, enable = true });
+		Enable("Bye", true);
 		OnGUI(show);                                                              // shown since the state began
 		Assert.Equal(3, GUI.Texts.Count);
 
@@ -112,17 +155,17 @@
 	public void HideDialogHidesByNameAndEnableDialogShowsItAgain()
 	{
 		DialogSystemComponent dialogs = AddTemplate("Guard");
-		var hide = StoryScenes.Enter(guard, new HideDialog { gameObject = StoryScenes.Owner(), dialogSystemId = new FsmInt(), dialogName = new FsmString { Value = "Greet" } });
+		HideDialog hide = Hide("Greet");
 		Assert.False(dialogs.DialogsGroup.GetDialog("Greet").isVisible);
 		Assert.True(dialogs.DialogsGroup.GetDialog("Ask").isVisible);
 		Assert.True(hide.Finished);
 
 		// An id past the object's dialog systems changes nothing.
-		StoryScenes.Enter(guard, new EnableDialog { gameObject = StoryScenes.Owner(), dialogSystemId = new FsmInt { Value = 1 }, dialogName = new FsmString { Value = "Greet" }, enable = true });
+		Enable("Greet", true, 1);
 		// The guard has one dialog system, id 0, so id 1 left Greet hidden, while the default id 0
 		// below shows it.
 		Assert.False(dialogs.DialogsGroup.GetDialog("Greet").isVisible);
-		Assert.True(StoryScenes.Enter(guard, new EnableDialog { gameObject = StoryScenes.Owner(), dialogSystemId = new FsmInt(), dialogName = new FsmString { Value = "Greet" }, enable = true }).Finished);
+		Assert.True(Enable("Greet", true).Finished);
 		Assert.True(dialogs.DialogsGroup.GetDialog("Greet").isVisible);
 	}
 
@@ -141,12 +184,10 @@
 		DialogSystemComponent chosen = first.enabled ? first : second;
 		Assert.Equal(chosen.DialogsGroupName, random.storeChoosedDialogsName.Value);
 
-		var firstEnabled = StoryScenes.Enter(guard, new GetFirstEnabledDialogs { gameObject = StoryScenes.Owner(), storeChoosedDialogsName = new FsmInt() });
-		Assert.Equal(chosen == first ? 0 : 1, firstEnabled.storeChoosedDialogsName.Value);
+		Assert.Equal(chosen == first ? 0 : 1, FirstEnabled());
 		StoryScenes.Enter(guard, new EnableDialogues { gameObject = new FsmGameObject { Value = guard }, enable = false });
-		firstEnabled = StoryScenes.Enter(guard, new GetFirstEnabledDialogs { gameObject = StoryScenes.Owner(), storeChoosedDialogsName = new FsmInt() });
 		// The expected index is worked out from what is still enabled, and is -1 when no group is.
-		Assert.Equal(first.enabled ? 0 : second.enabled ? 1 : -1, firstEnabled.storeChoosedDialogsName.Value);
+		Assert.Equal(first.enabled ? 0 : second.enabled ? 1 : -1, FirstEnabled());
 
 		// Only the group named gets the responder; with onlyNullResponse a response already set stays.
 		StoryScenes.Enter(guard, new SetDialogsParameter
@@ -159,6 +200,92 @@
 		Assert.All(second.Dialogs, d => Assert.Same(player, d.responder));
 		Assert.All(first.Dialogs, d => Assert.Null(d.responder));
 		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void HidingAndEnablingInOneGroupLeavesTheOtherAlone()
+	{
+		DialogSystemComponent first = AddTemplate("Guard");
+		DialogSystemComponent second = AddTemplate("Guard");
+		string[] before = VisibleIn(first);
+
+		// Both groups hold a Greet, so only the id says which of them is meant.
+		Assert.True(Hide("Greet", 1).Finished);
+		Assert.DoesNotContain("Greet", VisibleIn(second));
+		Assert.Contains("Ask", VisibleIn(second));
+		Assert.Equal(before, VisibleIn(first));
+
+		// The other way round, Ask goes from the first group and stays in the second.
+		Assert.True(Enable("Ask", false, 0).Finished);
+		Assert.DoesNotContain("Ask", VisibleIn(first));
+		Assert.Contains("Greet", VisibleIn(first));
+		Assert.Contains("Ask", VisibleIn(second));
+
+		// Showing Greet again completes the second group and doesn't bring back the first one's Ask.
+		Enable("Greet", true, 1);
+		Assert.Equal(before, VisibleIn(second));
+		Assert.DoesNotContain("Ask", VisibleIn(first));
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void ShowDialogsDrawsAndAnswersFromTheGroupItsIdPicks()
+	{
+		AddTemplate("Guard");
+		AddTemplate("Guard");
+		// The groups hold the same texts, so a different visible dialog in each tells them apart.
+		EnableOnly(0, "Ask");
+		EnableOnly(1, "Greet");
+
+		ShowDialogs show = Show(1);
+		OnGUI(show);
+		Assert.Equal(new[] { "Good evening, officer." }, GUI.Texts);
+		OnGUI(show, "Good evening, officer.");
+		Assert.Equal("Greet", show.chosedDialog.Value);
+
+		show = Show(0);
+		OnGUI(show);
+		Assert.Equal(new[] { "Which way to the track?" }, GUI.Texts);
+		OnGUI(show, "Which way to the track?");
+		Assert.Equal("Ask", show.chosedDialog.Value);
+		Assert.Equal("Straight on, then left at the gate.", show.chosedResponse.Value);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void AShownGroupFollowsOnlyItsOwnDialogs()
+	{
+		AddTemplate("Guard");
+		AddTemplate("Guard");
+		EnableOnly(0);
+		EnableOnly(1, "Greet");
+		ShowDialogs show = Show(1);
+
+		// Ask enabled in the group that isn't shown draws nothing more.
+		Enable("Ask", true, 0);
+		OnGUI(show);
+		Assert.Equal(new[] { "Good evening, officer." }, GUI.Texts);
+
+		Enable("Ask", true, 1);
+		OnGUI(show);
+		Assert.Equal(new[] { "Good evening, officer.", "Which way to the track?" }, GUI.Texts);
+	}
+
+	[Fact]
+	public void TheFirstEnabledIndexIsTheIdThatShowsThatGroup()
+	{
+		DialogSystemComponent first = AddTemplate("Guard");
+		AddTemplate("Guard");
+		EnableOnly(0, "Ask");
+		EnableOnly(1, "Greet");
+		Assert.Equal(0, FirstEnabled());
+
+		// A disabled group still counts, so the second one keeps its index.
+		first.enabled = false;
+		int id = FirstEnabled();
+		Assert.Equal(1, id);
+		OnGUI(Show(id));
+		Assert.Equal(new[] { "Good evening, officer." }, GUI.Texts);
 	}
 
 	[Fact]
